When a daily message lookup finds nothing, it just returns null. A developer cannot tell whether the local store is empty, lacks the requested language, or holds a message for that day that fails the exact date comparison. A message with no due-date offset can also be picked on the due date itself without any sign of it. Make the lookups and the saving of messages explain themselves in the debug output, with enough numbers to tell these cases apart. Returned messages must stay the same, and release builds must write nothing, since due dates are personal.

The lookups by order number, by date and by days until the due date all have the same shape: load the messages with Retreive(false), run FirstOrDefault with a condition that includes the language, and hand back the result. A miss is a bare null. That null can mean an empty table, a language that was never synchronised, or a date or number that nothing matches, and the caller gets no hint which one it is.

This matters because of how the landing page uses these methods. It tries today's date first, then the due date if there is a pregnancy, then a random message. A failed step is silently covered by the next one, so a message that should have appeared today is simply replaced by another, and nothing records why. The useful place to explain a miss is here, where the loaded list is still in hand.

The date lookup deserves more than a generic line. It compares ShowOnDate with the date by exact equality, so a message stored with a time of day is never found by a caller passing midnight. Suppose the date is 3 March 2025 at midnight, the store holds 40 messages, 20 of them in "en", and one of those is set for 08:00 that day. Today the result is null and nothing else. With the new lines the result is still null, but the debug output says there is no message for date 2025-03-03T00:00:00, that 1 is on that day at another time, and that 20 of 40 messages are in that language. That points straight at the stored time.

The due-date lookup has the opposite problem, a hit that may be wrong. ShowOnDaysUntilDueDate.GetValueOrDefault() turns a missing value into 0, so when daysUntilDue is 0 the first message in the right language without any offset matches as if it were meant for the due date. With date and dueDate both 10 March, such a message is returned now without comment. I keep returning it, because changing which message wins is a behaviour decision of its own, but I write a line with its order number saying that it has no offset set. With 7 days left, a message without an offset cannot match, so the line never appears there.

For random messages I log in GetRandomDailyMessages, not where one is picked, because only there are both numbers known: how many candidates survive the filter and how many messages were loaded. Zero candidates out of 40 is a very different finding from zero out of zero. On the saving side I record how many items came in and how many the batch Save gave back, which is the first thing to compare when lookups later come up short. I write that after the Save, so a null input still fails in the Select exactly as it does now, and I tolerate a null result in the message.

I use System.Diagnostics.Debug and not Trace. The number of days until a due date, seen next to the current date, gives the due date away, and that does not belong in the log of a shipped app. Debug.WriteLine is left out of builds without the DEBUG symbol, including the evaluation of its arguments. The shared helper for misses carries the Conditional attribute for the same reason, so its language count and the same-day count passed to it cost nothing in release.

The alternative is to put the logging in the base repository's loading method. That would report how many rows were read, but not which date, offset or language was wanted, and it would probably make every other repository noisy as well. Throwing on a miss is no option either, since the landing page relies on null to move on to its next choice.

A test should pin down that results do not move: a message at 08:00 is still not found for midnight, a message without an offset is still returned at 0 days, and an unknown language still gives null. In a debug build, a trace listener can also check that the midnight case reports one message on the same day, and that a normal hit by date writes nothing.

@@ -8,6 +8,7 @@
 using DRALETO.Mobile.Database.Objects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,13 +21,26 @@
         }
         public async Task<DailyMessage> GetDailyMessage(string language, int dailyMessageOrderNumber)
         {
-            return (await Retreive(false)).FirstOrDefault(dm => dm.OrderNumber == dailyMessageOrderNumber && dm.Language == language);
+            var dailyMessages = await Retreive(false);
+            var dailyMessage = dailyMessages.FirstOrDefault(dm => dm.OrderNumber == dailyMessageOrderNumber && dm.Language == language);
+            if (dailyMessage == null)
+            {
+                LogMiss($"order number {dailyMessageOrderNumber}", language, dailyMessages);
+            }
+            return dailyMessage;
         }
         public async Task<DailyMessage> GetDailyMessageForDate(string language, DateTime date)
         {
             // Exact DateTime equality, so a date with a time of day does not match a message
             // stored for midnight; a null ShowOnDate compares as DateTime.MinValue.
-            return (await Retreive(false)).FirstOrDefault(m => m.ShowOnDate.GetValueOrDefault() == date && m.Language == language);
+            var dailyMessages = await Retreive(false);
+            var dailyMessage = dailyMessages.FirstOrDefault(m => m.ShowOnDate.GetValueOrDefault() == date && m.Language == language);
+            if (dailyMessage == null)
+            {
+                // Messages on the same day but at another time point to a stored time of day.
+                LogMiss($"date {date:s} ({dailyMessages.Count(m => m.ShowOnDate?.Date == date.Date && m.Language == language)} on that day at another time)", language, dailyMessages);
+            }
+            return dailyMessage;
         }
 
         public async Task<DailyMessage> GetDailyMessageForDueDate(string language, DateTime date, DateTime dueDate)
@@ -35,7 +49,17 @@
             // Days keeps only whole days: due 10 March with date 3 March gives 7, 6.5 days gives
             // 6, and dates after the due date give negatives.
             var daysUntilDue = (dueDate - date).Days;
-            return dailyMessages.FirstOrDefault(m => m.ShowOnDaysUntilDueDate.GetValueOrDefault() == daysUntilDue && m.Language == language);
+            var dailyMessage = dailyMessages.FirstOrDefault(m => m.ShowOnDaysUntilDueDate.GetValueOrDefault() == daysUntilDue && m.Language == language);
+            if (dailyMessage == null)
+            {
+                LogMiss($"{daysUntilDue} days until due date", language, dailyMessages);
+            }
+            else if (!dailyMessage.ShowOnDaysUntilDueDate.HasValue)
+            {
+                // A missing value compares as 0, so it matches on the due date itself.
+                Debug.WriteLine($"{nameof(DailyMessageRepository)}: message {dailyMessage.OrderNumber} matched {daysUntilDue} days until due date but has no such value set");
+            }
+            return dailyMessage;
         }
 
         public async Task<DailyMessage> GetRandomDailyMessage(string language)
@@ -51,14 +75,26 @@
         public async Task<IList<DailyMessage>> GetRandomDailyMessages(string language)
         {
             IList<DailyMessage> dailyMessages = await Retreive(false);
-            return dailyMessages.Where(m => !m.ShowOnDate.HasValue && !m.ShowOnDaysUntilDueDate.HasValue && m.Language == language).ToList();
+            var candidates = dailyMessages.Where(m => !m.ShowOnDate.HasValue && !m.ShowOnDaysUntilDueDate.HasValue && m.Language == language).ToList();
+            Debug.WriteLine($"{nameof(DailyMessageRepository)}: {candidates.Count} of {dailyMessages.Count} messages can be picked at random for language '{language}'");
+            return candidates;
         }
 
         public async Task<IList<DailyMessage>> SaveDailyMessages(IList<DailyMessageDto> dailyMessageDtos)
         {
             var dailyMessages = dailyMessageDtos.Select(dm => new DailyMessage(dm));
 
-            return await Save(dailyMessages);
+            IList<DailyMessage> savedMessages = await Save(dailyMessages);
+            Debug.WriteLine($"{nameof(DailyMessageRepository)}: received {dailyMessageDtos.Count} messages, save returned {savedMessages?.Count ?? 0}");
+            return savedMessages;
+        }
+
+        // Debug builds only: the lookup text can reveal a user's due date.
+        [Conditional("DEBUG")]
+        private static void LogMiss(string lookup, string language, IList<DailyMessage> dailyMessages)
+        {
+            var inLanguage = dailyMessages.Count(m => m.Language == language);
+            Debug.WriteLine($"{nameof(DailyMessageRepository)}: no message for {lookup}, language '{language}' ({inLanguage} of {dailyMessages.Count} messages are in that language)");
         }
 
         public Task<IList<DailyMessage>> GetAllDailyMessages()
